The six star war campaign requests, three starts and three reports, each spell out their fields in one long concatenation, and the starts repeat the "leave it out when null" check inline five times. It is hard to see which fields are required, which are optional and in what order they go out, and easy to get one wrong. Make the field list of each campaign request readable at a glance, with the rules for missing values and number formatting held in one place. The rebel planet start ignores its superMechId without saying so; state that. Every request must stay character for character the same.

The six campaign methods all do the same job: they turn their arguments into a string of "&key=value" pairs and hand it to HttpCommand. The string is the whole contract with the server, so key names, order and the treatment of missing values are what matter in them. Today those three things are buried in single-line concatenations, and the longest, in startIndividualSolarCampaign, mixes three required fields with two parenthesised conditionals.

The cause is that there is no notion of a field in this code, only string pieces. The rule that an optional id disappears together with its key when it is null is written out five times: twice in the solar start, once in the rebel start and twice in the cargo ship start. Each copy repeats the key and the argument name and needs its own string.Empty branch. A slip in any of them still compiles and sends a slightly wrong request.

There is a second rule, and it is even less visible. A required field with a null value is still sent, with nothing after the equals sign. The rebel report relies on this for bssInfos, and the only explanation is a comment about how C# concatenation treats null. GameManager does pass null there, so this is the ordinary path for that request and not a corner case. I want the rule to belong to something with a name.

So I add a small private nested class, CampaignContent, that collects fields in the order they are given. Its add method always writes the key, addOptional writes nothing at all when the value is null, and build returns the finished string. Each campaign method then reads as a column of fields, one per line, where the method name on each line says whether that field can be absent.

The solar start is the best example to check. With solarId "5", mechIds "1", a null commandShipId, superMechId "8" and fromSolarId "2", the present expression gives "&solarId=5&mechIds=1&superMechId=8&fromSolarId=2". With the new class, the first two add calls produce "&solarId=5&mechIds=1", addOptional returns without touching the buffer for the ship, then "&superMechId=8" and "&fromSolarId=2" follow. The result is the same text.

The rebel report covers the other rule. With planetLabel "p", cpgResult "1" and a null bssInfos, the concatenation yields "&planetLabel=p&cpgResult=1&bssInfos=". In the new form the value goes through StringBuilder.Append, which appends nothing for a null string, so the key and the equals sign remain and the output is again "&planetLabel=p&cpgResult=1&bssInfos=". The existing comment credits concatenation for this, which would stop being true, so I reword it to credit add instead.

An empty string is not the same as null, and I must not blur the two. The present checks compare against null only, so a commandShipId of string.Empty goes out as "&commandShipId=". It is tempting to use string.IsNullOrEmpty in addOptional, but that would drop a field that is sent today, and I don't know how the server reads its absence. The comparison stays a plain null check, and the comment on addOptional says that an empty string still counts as a value.

The rebel start has an oddity that this work brings to the surface. It takes superMechId between commandShipId and soldierConfigLabels, yet the string it builds never mentions it. GameManager passes string.Empty in that position, which suggests the callers don't expect it to matter. Sending it under the same null check would make that call emit "&superMechId=", a new field in an established request. I leave the request alone and say in a comment that the argument is not sent.

The damage percent in the solar report is the one field that is not already a string. Its formatting with the invariant culture matters, because a device set to a locale with a decimal comma would otherwise send 0.5 as "0,5". I give add a second form that takes a float and applies that culture itself. The report then passes battleDamagePercent directly and still sends 0.5 as "0.5", and any later float field gets the same treatment without anyone having to remember it.

I considered two static helpers returning string fragments, one for required and one for optional fields, joined with plus signs. That would remove the conditionals, but the concatenation would remain, and each line would need an operator as well as a call. A dictionary of keys and values is worse, because its enumeration order is not something I want a request to depend on. A builder that appends as it goes makes the order of the calls the order of the fields, which is exactly the property the reader needs.

I also thought about one shared step for the mechs, the command ship and the super mech, since the solar and cargo ship starts list those three in the same sequence. The rebel start doesn't fit: it puts soldierConfigLabels between mechIds and the ship and has no super mech field. A shared step would therefore serve two of the three starts and hide the field list again in those two. Listing the fields in each method keeps the difference in plain sight.

The class stays private and nested, because its rules are about these requests and nothing outside needs to build one. StringBuilder is written with its full namespace, the same way the culture class already is in the solar report, so no using directive is needed. Method signatures, request action names, the callback argument and the null passed after it are untouched, so existing calls in GameManager compile and behave as before. The cost is one or two small allocations per request, which is negligible next to an HTTP call.

What the builder doesn't do is escape values. They go out as given today, and they still will, since altering them here would change requests whose handling further down I would have to check first. I also don't add validation of required ids: a null solarId produces "&solarId=" now and continues to do so. The purpose is to make the composition legible, and any stricter rule would be a separate decision about behaviour.

A test should go through the public methods and compare whole strings at the point where HttpCommand receives them, which probably requires some way to intercept that singleton. The cases worth pinning are each start with its optional ids null, set and, for one of them, empty; the rebel start with a non-null superMechId that must not appear; the rebel report with null bssInfos; and the solar report with 0.5 under a comma-decimal culture. Comparing complete strings matters, because a check for individual keys would miss a change of order.

@@ -10,6 +10,48 @@
 {
     private static string action = "StarWarAction";
 
+    /// <summary>
+    /// Collects the fields of one campaign request as "&amp;key=value" pairs, in the order in which
+    /// they are added. The rules for missing values and for number formatting live here, so the
+    /// campaign methods below only list their fields.
+    /// </summary>
+    private class CampaignContent
+    {
+        private readonly System.Text.StringBuilder fields = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Adds a field that is always sent. A null value goes out as an empty "&amp;key=" field.
+        /// </summary>
+        public CampaignContent add(string key, string value)
+        {
+            fields.Append("&").Append(key).Append("=").Append(value);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a number that is always sent, formatted with the invariant culture so that the
+        /// device locale never changes the decimal separator.
+        /// </summary>
+        public CampaignContent add(string key, float value)
+        {
+            return add(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a field only when its value is non-null; otherwise the key is left out as well. An
+        /// empty string still counts as a value and is sent.
+        /// </summary>
+        public CampaignContent addOptional(string key, string value)
+        {
+            return value != null ? add(key, value) : this;
+        }
+
+        public string build()
+        {
+            return fields.ToString();
+        }
+    }
+
     /**
     * 查看及开启定时事件.
     */
@@ -49,10 +91,16 @@
     public static void startIndividualSolarCampaign(string solarId, string mechIds, string commandShipId, string superMechId, string fromSolarId, HttpCommand.success actionCallback)
     {
         string requestAction = "startIndividualSolarCampaign";
-        // The order is solarId, mechIds, commandShipId if non-null, superMechId if non-null, then
-        // fromSolarId. solarId "5", mechIds "1", no ship, superMechId "8" and fromSolarId "2" give
+        // fromSolarId stays last, after the optional ids. solarId "5", mechIds "1", no ship,
+        // superMechId "8" and fromSolarId "2" give
         // "&solarId=5&mechIds=1&superMechId=8&fromSolarId=2".
-        string requestContent = "&solarId=" + solarId + "&mechIds=" + mechIds + (commandShipId != null ? "&commandShipId=" + commandShipId : string.Empty) + (superMechId != null ? "&superMechId=" + superMechId : string.Empty)  + "&fromSolarId=" + fromSolarId;
+        string requestContent = new CampaignContent()
+            .add("solarId", solarId)
+            .add("mechIds", mechIds)
+            .addOptional("commandShipId", commandShipId)
+            .addOptional("superMechId", superMechId)
+            .add("fromSolarId", fromSolarId)
+            .build();
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 
@@ -65,7 +113,10 @@
         string requestAction = "reportIndividualSolarCampaignResult";
         // The float is formatted with the invariant culture, so 0.5 is always sent as "0.5",
         // whatever the device locale.
-        string requestContent = "&cpgResult=" + cpgResult + "&battleDamagePercent=" + battleDamagePercent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string requestContent = new CampaignContent()
+            .add("cpgResult", cpgResult)
+            .add("battleDamagePercent", battleDamagePercent)
+            .build();
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 
@@ -96,19 +147,29 @@
     public static void startPlanetRebelCampaign(string planetLabel, string mechIds, string commandShipId, string superMechId, string soldierConfigLabels, HttpCommand.success actionCallback)
     {
         string requestAction = "startPlanetRebelCampaign";
+        // superMechId is not a field of this request: the argument is accepted but never sent.
         // soldierConfigLabels precedes the optional commandShipId, which is appended last.
         // planetLabel "p", mechIds "1", labels "s" and no ship give
         // "&planetLabel=p&mechIds=1&soldierConfigLabels=s".
-        string requestContent = "&planetLabel=" + planetLabel + "&mechIds=" + mechIds + "&soldierConfigLabels=" + soldierConfigLabels + (commandShipId != null ? "&commandShipId=" + commandShipId : string.Empty);
+        string requestContent = new CampaignContent()
+            .add("planetLabel", planetLabel)
+            .add("mechIds", mechIds)
+            .add("soldierConfigLabels", soldierConfigLabels)
+            .addOptional("commandShipId", commandShipId)
+            .build();
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
     public static void reportPlanetRebelCampaignResult(string planetLabel, string cpgResult, string bssInfos, HttpCommand.success actionCallback)
     {
         string requestAction = "reportPlanetRebelCampaignResult";
-        // bssInfos is always appended here, unlike in PlayerAction.reportPlunderCampaignResult. A
-        // null value goes out as an empty "&bssInfos=" field because C# concatenation treats null
-        // as empty.
-        string requestContent = "&planetLabel=" + planetLabel + "&cpgResult=" + cpgResult + "&bssInfos=" + bssInfos;
+        // bssInfos is always appended here, unlike in PlayerAction.reportPlunderCampaignResult. It
+        // goes through add rather than addOptional, so a null value is sent as an empty
+        // "&bssInfos=" field.
+        string requestContent = new CampaignContent()
+            .add("planetLabel", planetLabel)
+            .add("cpgResult", cpgResult)
+            .add("bssInfos", bssInfos)
+            .build();
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 
@@ -133,7 +194,12 @@
         // cargoId "4" and mechIds "1" with both optional ids null give "&cargoId=4&mechIds=1".
         // Each optional id, when present, is appended in the order commandShipId, then
         // superMechId.
-        string requestContent = "&cargoId=" + cargoId + "&mechIds=" + mechIds + (commandShipId != null ? "&commandShipId=" + commandShipId : string.Empty) + (superMechId != null ? "&superMechId=" + superMechId : string.Empty);
+        string requestContent = new CampaignContent()
+            .add("cargoId", cargoId)
+            .add("mechIds", mechIds)
+            .addOptional("commandShipId", commandShipId)
+            .addOptional("superMechId", superMechId)
+            .build();
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 
@@ -144,7 +210,10 @@
     {
         string requestAction = "reportRobCargoShipCampaignResult";
         // cargoId "4" with cpgResult "1" gives "&cargoId=4&cpgResult=1".
-        string requestContent = "&cargoId=" + cargoId + "&cpgResult=" + cpgResult;
+        string requestContent = new CampaignContent()
+            .add("cargoId", cargoId)
+            .add("cpgResult", cpgResult)
+            .build();
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 
